The panel error card's retry button only re-renders the panel's children. When a panel fails because data its host loaded is missing or broken, retrying draws the same children against the same state, and they usually fail again. Hosts need a way to hook into retry and reload what the panel depends on before it is rebuilt.

If that reload fails, the failure should be logged so it can be told apart from the panel's own render failure. The error card should stay up rather than crashing the shell. Repeated clicks while a reload is running should not start a second reload. Hosts that supply no hook should behave exactly as today.

Today the retry button calls `RetryAsync`, which forwards straight to `RecoverAsync`. That method clears `_reported`, calls `Recover()` on the inner `ErrorBoundary`, bumps `_recoverGeneration` so the subtree is rebuilt under a new key, and calls `StateHasChanged`. All of this happens synchronously and returns a completed task. That is right when the failure came from transient render state inside the children. It does nothing for the common case where the children failed because their input was bad. A fresh instance of the same child fed the same parameters will throw again, and the user sees the error card come straight back.

The missing piece is a way for the host to take part in the retry. An `EventCallback` parameter called `OnRetry` fits Blazor's own conventions. It is in the `Microsoft.AspNetCore.Components` namespace the file already imports. `HasDelegate` tells me whether anyone subscribed. Invoking it also re-renders the receiving host once it completes, which is exactly what a host that just reloaded its data wants.

The callback has to run before `RecoverAsync`, not after. The whole point is that the rebuilt children see the reloaded state. If I recovered first, the fresh subtree would render against the old data and could fail again before the reload finished.

I considered having `HandleCaught` notify the host instead. It runs during render, though: the existing comment says so and is the reason `ReportAsync` is not awaited there. Raising a callback that re-renders the parent from inside a render is asking for trouble. The retry click is an ordinary event handler, so awaiting there is safe. That is also the moment when the user has asked for a reload.

A host's reload can itself fail. If that exception escaped `RetryAsync`, it would surface from the boundary's own event handler. The boundary is not protected by itself, so the exception would climb to whatever sits above it or take down the shell. That contradicts the rule stated in `HandleCaught`'s catch block. So I catch it and report it through `ErrorLog` under the source `SourceName + " (retry)"`, the same way `HandleCaught` appends " (benign)". Then I return without recovering.

Because `RecoverAsync` is skipped, `_reported` keeps the original exception and the error card stays as it is, so the user can try again. The report call sits in its own try/catch for the same never-crash reason. I discard its task with `_ =`, because inside an async method an unawaited task would draw a compiler warning. `HandleCaught` does not need this since it is not async.

Once retry awaits a host callback, it can be clicked again while the first reload is still pending. A `_retrying` flag makes later clicks return early, and a `finally` clears it whether the callback succeeds, throws, or recovery runs. When there is no delegate, the whole method completes synchronously. The flag is set and cleared within one call, so it never blocks anything. The `PanelErrorBoundary` usages in the empty layout and on the browse page pass no `OnRetry`, so their behaviour is unchanged.

Two examples show the difference. First, take a panel named "Recent" whose host passes an `OnRetry` that reloads its list. Today a click only rebuilds the children against the old list. With the new lines, the click awaits the reload first, then clears `_reported`, recovers, increments `_recoverGeneration`, and re-renders. Second, suppose that same `OnRetry` throws an `InvalidOperationException`. Today no such hook exists. With the new lines, the exception is logged under the source "Recent (retry)", `_recoverGeneration` stays put, and the card remains visible.

A test should render the boundary around a throwing child and pass an `OnRetry` that records its call before the child stops throwing. It should then check four things. The callback runs exactly once per click, even when a second click arrives while the first callback's task is still pending. Recovery happens only after the callback completes. A throwing callback leaves the error card in place and produces one report with the " (retry)" source. Without `OnRetry`, a click still recovers immediately, as it does today.

@@ -16,6 +16,11 @@
     /// and this keeps it to one report.
     /// </summary>
     private Exception? _reported;
+    /// <summary>
+    /// Set while a retry awaits the host's <see cref="OnRetry"/> callback, so repeated clicks do
+    /// not start overlapping reloads.
+    /// </summary>
+    private bool _retrying;
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -28,6 +33,13 @@
 
     [Parameter]
     public string? TestId { get; set; }
+
+    /// <summary>
+    /// Invoked when the user presses retry, before the panel is rebuilt, so the host can reload
+    /// whatever the panel depends on. If it throws, the failure is reported and the error card stays.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnRetry { get; set; }
 
     [Inject] private IServiceProvider Services { get; set; } = default!;
 
@@ -77,7 +89,47 @@
     private string SourceName =>
         string.IsNullOrWhiteSpace(PanelName) ? nameof(PanelErrorBoundary) : PanelName;
 
-    private Task RetryAsync() => RecoverAsync();
+    private async Task RetryAsync()
+    {
+        // A second click while the host callback is still running would start a second reload.
+        if (_retrying)
+        {
+            return;
+        }
+
+        _retrying = true;
+        try
+        {
+            if (OnRetry.HasDelegate)
+            {
+                try
+                {
+                    await OnRetry.InvokeAsync();
+                }
+                catch (Exception exception)
+                {
+                    try
+                    {
+                        // Reported under its own source so a failed reload stays distinguishable
+                        // from the panel's render failure; the error card stays for another try.
+                        _ = ErrorLog.ReportAsync(exception, SourceName + " (retry)");
+                    }
+                    catch (Exception)
+                    {
+                        // The diagnostics path must never itself crash the shell.
+                    }
+
+                    return;
+                }
+            }
+
+            await RecoverAsync();
+        }
+        finally
+        {
+            _retrying = false;
+        }
+    }
 
     /// <summary>
     /// Recovers an error-hosted panel to a clean re-render.
